When an upload is attempted without a server session, the user always sees the same "Нет подключения к серверу" message. It does not say whether no server has been set up yet or whether the session for a known server has ended, and it does not say what to do next. The message should name the server when one is known and tell the user to log in again. When none is known, it should tell the user to set a server address first.

`UploadAsync` checks `IsLoggedIn` first. When there is no session it returns `UploadResult.Fail("Нет подключения к серверу")` and never calls the client. That one text covers two different situations. In the first, the user has never set up a server, so `ServerUrl` on the client is probably empty. In the second, the user did connect once, but the session has since ended or was never restored, and the address is still known. `AppController` and the capture services pass the upload result back to the UI, so this text is most likely what the user reads after a capture fails to upload. As written it says only "no connection". It gives no hint that logging in would fix it, and it does not say which server is meant.

I will build the text in a small private helper and have the logged-out branch of `UploadAsync` return whatever the helper produces. The helper reads `ServerUrl`. If that is null or whitespace, it returns "Сервер не настроен — укажите адрес сервера и выполните вход". Otherwise it names the server and asks for a fresh login. To name the server I show only the host. A full URL with scheme and trailing slash is noisy in a toast, and the host is what the user recognises. `Uri.TryCreate` with `UriKind.Absolute` is enough for this. I could write the text inline in `UploadAsync`. A helper keeps the branching out of the upload path and leaves room to reuse the text later. I am not touching the message the client itself returns on a failed upload. That one comes from the server side, and `Emit` already refreshes the UI after it.

Edge cases matter here. A value like "server:8080" can parse as an absolute URI whose scheme is "server" and whose host is empty. A bare string with no scheme does not parse at all. In both cases I fall back to the trimmed `ServerUrl` instead of printing an empty name. `string.IsNullOrWhiteSpace` also covers a client that returns null despite the non-nullable signature. Nothing else changes. The client is still not called when there is no session, the result is still a failure, no event is raised on this path, and `Success` and the other fields of the result are untouched. Only the message text differs. The comment above the check has to say that the message now explains what is missing.

Two examples. With an empty `ServerUrl`, the current code gives "Нет подключения к серверу". The new code gives "Сервер не настроен — укажите адрес сервера и выполните вход". With `ServerUrl` set to an https address, the current code still gives "Нет подключения к серверу". The new code gives "Нет подключения к серверу " followed by that address's host and "— выполните вход заново".

A test should use a client that reports `IsLoggedIn` false. It should check both texts, one with an empty `ServerUrl` and one with a full URL, and assert that the host appears without the scheme. It should also check that an address that does not parse is shown trimmed. Finally, it should confirm that `UploadAsync` on the client is never called in any of these cases.

@@ -111,9 +111,10 @@
         string? description = null, string? title = null,
         long? folderId = null, string? project = null)
     {
-        // When logged out, returns a failure without calling the client.
+        // When logged out, returns a failure without calling the client; the message says whether
+        // a server still has to be configured or the user has to log in again.
         if (!IsLoggedIn)
-            return UploadResult.Fail("Нет подключения к серверу");
+            return UploadResult.Fail(DescribeMissingSession());
 
         var req = new UploadRequest
         {
@@ -169,6 +170,24 @@
     }
 
     // ---- Helpers ----
+
+    /// <summary>
+    /// Текст ошибки для UI, когда действие невозможно из-за отсутствия сессии.
+    /// </summary>
+    private string DescribeMissingSession()
+    {
+        // Without a known server address the user has to configure one first. Otherwise the
+        // session has ended or was never opened, and the message names the server's host so the
+        // user knows where to log in again; an address that does not parse is shown as typed.
+        var url = ServerUrl;
+        if (string.IsNullOrWhiteSpace(url))
+            return "Сервер не настроен — укажите адрес сервера и выполните вход";
+
+        var host = Uri.TryCreate(url, UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.Host)
+            ? uri.Host
+            : url.Trim();
+        return $"Нет подключения к серверу {host} — выполните вход заново";
+    }
 
     private string? ExtractSessionToken()
     {
